RegionHelper can turn a region code into its name, but not a name back into its code, so code that holds only the name has to search the list itself. Add a GetRegionCode lookup that ignores letter case and returns null for an unknown name.

GetRegionName filters RegionList by Code, projects to Name and takes the single result, so the mapping runs one way only. Code 16 gives "Республика Татарстан", yet someone who starts from that text has no method to call and must write their own query over RegionList. Each such query then has to decide how to treat letter case and what to return when nothing matches, and those decisions can easily drift apart.

I want the reverse lookup to sit beside the existing one and have the same shape: filter, project, SingleOrDefault. A separate dictionary keyed by name would be faster, but it would be a second structure to keep in step with a list that callers can reach directly, and for a list this short a scan is enough. The projection has to be to a nullable int. With a plain int, SingleOrDefault would give 0 for a missing name, which looks like a code, whereas null matches what GetRegionName already gives for code 80.

The comparison is ordinal and ignores case, so "республика татарстан" gives 16 and "г. севастополь" gives 92. I deliberately stop there: "Севастополь" without its prefix gives null, because guessing at partial names could pick the wrong region. A null name also gives null as long as no entry has a null Name. Two entries whose names differ only by case would make SingleOrDefault throw, just as a repeated code does for GetRegionName, so the header comment has to ask for unique names as well as unique codes. StringComparison also needs the System namespace imported.

GetRegionName itself stays as it is, so existing expectations such as "г. Москва" for 77 still hold. Tests should pin down an exact name, the same name in another case, a name without its prefix, and null. A round trip over every entry in RegionList, from code to name and back, would also catch any name added twice later.

@@ -1,9 +1,11 @@
 /*
  * Maps integer region codes to Russian region names through one lazily built, cached list of
  * RegionView entries. RegionList fills that list on its first read, and GetRegionName filters it
- * by code to return the name. Codes run in ascending order from 1 to 92 with gaps. Anyone adding
- * an entry must keep each code unique, because the lookup expects at most one match.
+ * by code to return the name. GetRegionCode goes the other way, from name to code. Codes run in
+ * ascending order from 1 to 92 with gaps. Anyone adding an entry must keep each code and each name
+ * unique (names regardless of case), because both lookups expect at most one match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -172,5 +174,16 @@
             // SingleOrDefault keeps looking for a second match.
             return RegionList.Where(x => x.Code == code).Select(x => x.Name).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Returns the code for a full region name, ignoring case, or null if no entry has that
+        /// name. City names need their "г." prefix. It throws if a name appears more than once.
+        /// </summary>
+        public static int? GetRegionCode(string name)
+        {
+            // The cast to int? makes SingleOrDefault give null, not 0, when nothing matches.
+            return RegionList.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => (int?)x.Code).SingleOrDefault();
+        }
     }
 }
